When a `ButtonsControl` has shown the SMS updates button for an order, clearing its order status back to null leaves that layout in place. The SMS button stays visible and the receipt button stays squeezed into one column. Reused controls, such as recycled list cells, can then offer SMS updates for an order that has no eligible status. Clearing the status should restore the default button layout.

`OrderStatusChanged` runs on every real change of `OrderStatus`, whether it comes from the setter or from a binding. The whole body sits inside `if (newValue is string ordStatus)`, so a null new value does nothing at all. That was meant to keep the XAML layout until a first status arrives. It also means a transition from "SUB" to null leaves the control as "SUB" arranged it. The SMS button stays visible and the receipt button stays in column 1 with span 1. The layout therefore depends on the history of values rather than the current one. That is wrong wherever a control is reused or its status is cleared.

Take two examples. With status "SUB" followed by null, the present code leaves `smsUpdatesButton.IsVisible` true and the receipt button at column 1, span 1. With the new logic it ends hidden, at column 0, span 2. With "DAT" followed by "XYZ", both versions end hidden, at column 0, span 2, because the else branch already handles any other string.

One option is to add an `else` to the outer type check that applies the default layout. The method already has the default layout written out twice, though: once as an up-front reset and again in the inner else. A third copy would make it worse. I would rather reduce the method to one decision. A single boolean is true only when the new value is a string equal to "SUB", "DAT" or "REF". `IsVisible`, `Grid.SetColumn` and `Grid.SetColumnSpan` then take their values from that boolean. Null and any unrecognised value fall into the same default path as an unknown status string. The reset-then-override sequence goes away, so the grid is set exactly once per change.

Matching stays ordinal and case-sensitive, as the existing comment documents, so "sub" still gives the two-column receipt layout. The comment above `OrderStatusProperty` says null is ignored. That stops being true, so it has to change. It should say that the callback does not fire for the initial default, so the XAML layout stands until a status is set. It should also say that setting the status back to null now restores the default layout. Since the property is declared as `string`, non-string values should not really reach the callback. Treating them as "not an SMS status" is still harmless. The XAML layout is probably the same as the default arrangement, but I have not confirmed that. The initial state does not change either way, because the callback is never invoked for the default value.

A test should set `OrderStatus` to "SUB", then to null. It should assert that the SMS button is hidden and that the receipt button has column 0 and column span 2. It should repeat this for "REF" followed by an unrelated code, and check that "sub" still keeps the SMS button hidden. A control that never receives a status should keep whatever its XAML declares.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The propertyChanged callback runs on every real change, including changes made by
-        /// bindings that never touch the property setter below. The default is null, which the
-        /// callback ignores, so the layout stays as defined in XAML until a status string arrives.
+        /// bindings that never touch the property setter below. The default is null and the
+        /// callback does not run for it, so the layout stays as defined in XAML until a status is
+        /// set. Setting the status back to null later restores the default button layout.
         /// </summary>
         public static readonly BindableProperty OrderStatusProperty =
             BindableProperty.Create(nameof(OrderStatus), typeof(string), typeof(ButtonsControl), null, propertyChanged: OrderStatusChanged);
@@ -72,35 +73,19 @@
         static void OrderStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
-            // Null or non-string values leave the current button layout as it is.
-            if (newValue is string ordStatus)
-            {
-                ButtonsControl buttonsControl = (ButtonsControl)bindable; 
+            ButtonsControl buttonsControl = (ButtonsControl)bindable;
 
-                // Resets to the default layout first: the SMS button is hidden and the receipt
-                // button spans columns 0 and 1.
-                buttonsControl.smsUpdatesButton.IsVisible = false;
-                Grid.SetColumn(buttonsControl.receiptButton, 0);
-                Grid.SetColumnSpan(buttonsControl.receiptButton, 2);
-                // Status codes are matched case-sensitively. For example, "SUB" shows the SMS
-                // button and puts the receipt button alone in column 1, while "sub" keeps the
-                // two-column receipt layout.
-                if (ordStatus == "SUB" || ordStatus == "DAT" || ordStatus == "REF")
-                {
-                    buttonsControl.smsUpdatesButton.IsVisible = true;
-                    Grid.SetColumn(buttonsControl.receiptButton, 1);
-                    Grid.SetColumnSpan(buttonsControl.receiptButton, 1);
-                }
-                else
-                {
-                    buttonsControl.smsUpdatesButton.IsVisible = false;
-                    Grid.SetColumn(buttonsControl.receiptButton, 0);
-                    Grid.SetColumnSpan(buttonsControl.receiptButton, 2);
-                }
+            // Status codes are matched case-sensitively. For example, "SUB" shows the SMS
+            // button and puts the receipt button alone in column 1, while "sub" keeps the
+            // two-column receipt layout. Any other value, including null or a non-string value,
+            // gives the default layout: the SMS button is hidden and the receipt button spans
+            // columns 0 and 1, so a cleared status does not keep a previous order's layout.
+            bool showSms = newValue is string ordStatus
+                && (ordStatus == "SUB" || ordStatus == "DAT" || ordStatus == "REF");
 
-            }
-
-
+            buttonsControl.smsUpdatesButton.IsVisible = showSms;
+            Grid.SetColumn(buttonsControl.receiptButton, showSms ? 1 : 0);
+            Grid.SetColumnSpan(buttonsControl.receiptButton, showSms ? 1 : 2);
         }
     }
 }
